The descriptions of the price, quantity and amount fields on the sale line each spell out the same numeric(14,4) column type by hand. If that wording ever changes, one field could easily be missed. State it once, and keep every published description exactly as it reads today.

SourcePrice, SalePrice, SaleQty and SaleAmt are all decimals over numeric(14,4) columns, and each ObjectDoc description ends with the same literal tail, "(numeric(14,4))；", closing with a full-width semicolon. Only the Chinese label in front differs. The tail is typed four times, so a correction to the precision or the punctuation has to be repeated four times, and nothing ties the copies together. The summary on SalePrice repeats the type once more without adding anything.

I want the tail in a single private constant at the top of the struct, joined to each label inside the attribute. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, whereas a const string concatenated with a literal qualifies. I keep it private because it is wording for these descriptions, not something callers need. A const takes no space in an instance, so copying the struct costs the same as before. Other code builds a select statement from a fresh instance through attributes. The DefaultCustom mappings keep their values, so that should be unaffected, though it is worth checking that the helper walks properties and not private fields.

The resulting text has to match character for character. Today SourcePrice carries "原价(numeric(14,4))；"; with the constant, "原价" plus the tail gives the same string. SaleAmt likewise still yields "商品销售金额(numeric(14,4))；". A test could read the four ObjectDoc attributes and compare their descriptions with those literals, which would also catch a half-width semicolon slipping in.

The ObjectDoc on SalePrice passes "SourcePrice" as its name, which looks like a copying slip. Correcting it would change the published documentation, so I leave it for separate work. The SaleQty summary keeps its mention of numeric(14,4), because there the scale explains why a quantity such as 1.2500 is valid. The SalePrice summary can simply say what the price is.

@@ -36,6 +36,12 @@
     [DefaultCustom( TableName = "pos_t_saleflow" )]
     public struct W83SaleFlow
     {
+        /// <summary>
+        /// Column type text that ends the description of every price, quantity and amount below.
+        /// It is documentation only and does not set the precision of the column.
+        /// </summary>
+        private const string NumericColumnDoc = "(numeric(14,4))；";
+
         /// <summary>
         /// numeric(16,0) held as a decimal, which keeps every 16-digit integer exact. It is not
         /// part of the key.
@@ -81,20 +87,20 @@
         /// sold at 9.9000 gives a per-unit difference of 2.1000, and SpecFlag records which pricing
         /// rule applied.
         /// </summary>
-        [ObjectDoc( "SourcePrice", "decimal", "原价(numeric(14,4))；", "Black", 18, "", typeof( decimal ) )]
+        [ObjectDoc( "SourcePrice", "decimal", "原价" + NumericColumnDoc, "Black", 18, "", typeof( decimal ) )]
         [DefaultCustom( LogicName = "source_price", IsRequired = true, IsPrimaryKey = false, IsAutoNumber = false )]
         public decimal SourcePrice { get; set; }
 
         /// <summary>
-        /// Actual unit selling price, numeric(14,4).
+        /// Actual unit selling price.
         /// </summary>
-        [ObjectDoc( "SourcePrice", "decimal", "售价(numeric(14,4))；", "Black", 18, "", typeof( decimal ) )]
+        [ObjectDoc( "SourcePrice", "decimal", "售价" + NumericColumnDoc, "Black", 18, "", typeof( decimal ) )]
         [DefaultCustom( LogicName = "sale_price", IsRequired = true, IsPrimaryKey = false, IsAutoNumber = false )]
         public decimal SalePrice { get; set; }
         /// <summary>
         /// numeric(14,4) allows fractional quantities such as 1.2500.
         /// </summary>
-        [ObjectDoc( "SaleQty", "decimal", "销售数量(numeric(14,4))；", "Black", 18, "", typeof( decimal ) )]
+        [ObjectDoc( "SaleQty", "decimal", "销售数量" + NumericColumnDoc, "Black", 18, "", typeof( decimal ) )]
         [DefaultCustom( LogicName = "sale_qty", IsRequired = true, IsPrimaryKey = false, IsAutoNumber = false )]
         public decimal SaleQty { get; set; }
 
@@ -102,7 +108,7 @@
         /// Stored on its own; nothing in the struct derives it from SalePrice times SaleQty. So
         /// 9.9000 × 2 appears here as 19.8000 only if the writer stored it that way.
         /// </summary>
-        [ObjectDoc( "SaleAmt", "decimal", "商品销售金额(numeric(14,4))；", "Black", 18, "", typeof( decimal ) )]
+        [ObjectDoc( "SaleAmt", "decimal", "商品销售金额" + NumericColumnDoc, "Black", 18, "", typeof( decimal ) )]
         [DefaultCustom( LogicName = "sale_amt", IsRequired = true, IsPrimaryKey = false, IsAutoNumber = false )]
         public decimal SaleAmt { get; set; }
 
